In the watch data list, each row is labelled only with the watch's nickname. When two registered watches have the same nickname, their rows look identical and the user has to open one to find out which it is. Make such rows distinguishable by adding a number in brackets after the shared nickname, counted in list order. Watches with a unique nickname should keep their present label.

The row label takes its text straight from aRegisteredWatch.NickName, and the only other element in the row is an indicator image styled the same way for every row. The nickname is therefore all the user has to go on. Nothing in the row-building code allows for two watches with the same nickname, and I assume registration does not forbid it, though that still has to be checked. When it happens, the list shows two identical lines that open different watches.

I want the label to stay the nickname whenever that is enough, and to gain a suffix only when it is not. The text therefore has to depend on the other registered watches as well as the one being drawn. A small private method that compares the nickname with those in mRegisteredWatches does this, and the label calls it instead of reading NickName directly. Numbering every row would be simpler, but it would clutter the usual case where all names differ. Showing some other property of the watch might say more, but I would have to confirm what RegisteredWatch offers and whether it means anything to a user. A position needs neither.

Take three watches nicknamed Work, Run and Work, in that order. Today the rows read Work, Run, Work. With the new label they read Work (1), Run, Work (2). The first duplicate is numbered too, because a plain Work beside Work (2) could look like a different kind of entry. With only Work and Run registered, both labels stay exactly as they are now.

A few cases need care. I compare nicknames exactly, so Work and work count as different; they already look different on screen. Two watches with empty nicknames get just the bracketed number, which is better than two blank rows. A nickname that a user literally typed as Work (2) can still coincide with a generated label; I accept that, since avoiding it would take much more logic for a rare case. The watch's own position is found by reference, so it does not depend on how RegisteredWatch defines equality. If the list is not set, or the watch is not in it, the method returns the bare nickname. The number reflects only the current list, so it can shift after a watch is removed; it is display text and is never written back to NickName.

The scan runs once per row, which is harmless for the handful of watches a person is likely to register. The menu page creates this page with no arguments, and that call is unaffected. A test should pin down the Work, Run, Work case, a list with all names distinct, three watches sharing one name numbered 1 to 3, and that NickName itself is unchanged after the rows are built.

@@ -120,7 +120,7 @@
                     new DordarioLabel
                     {
                         Style = SettingsStyle.SettingCellNameStyle(),
-                        Text = aRegisteredWatch.NickName
+                        Text = CreateRowName(aRegisteredWatch)
                     },
                     new DordarioImage
                     {
@@ -157,6 +157,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the text shown on a watch's row. A nickname that only one watch has is shown as
+        /// it is. When several registered watches share it, each gets its position among them
+        /// appended, so that their rows can be told apart.
+        /// </summary>
+        private string CreateRowName(RegisteredWatch aRegisteredWatch)
+        {
+            string nickName = aRegisteredWatch.NickName;
+
+            if (mRegisteredWatches == null)
+            {
+                return nickName;
+            }
+
+            int sameNameCount = 0;
+            int position = 0;
+
+            foreach (var registeredWatch in mRegisteredWatches)
+            {
+                if (registeredWatch.NickName == nickName)
+                {
+                    sameNameCount++;
+
+                    if (ReferenceEquals(registeredWatch, aRegisteredWatch))
+                    {
+                        position = sameNameCount;
+                    }
+                }
+            }
+
+            // The number is display text only; the watch keeps its nickname.
+            return sameNameCount > 1 && position > 0 ? $"{nickName} ({position})" : nickName;
+        }
+
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
